The instruction line dialog throws typed text away without a word. A user who has written a long instruction and then presses Cancel, or closes the window by accident, loses all of it. There is also no way to get back to the text the dialog opened with after a bad edit, short of cancelling and starting over.

Ask before changed text is discarded, show while typing whether the text differs from the opening text, and let the user restore that opening text with a Revert button. Untouched dialogs should close without a question, and callers should get the same results.

The dialog holds one piece of user work, the text in textBox_InstructionLine. Today the Cancel handler consists of a single call to Close, and closing the window from its title bar meets no check that I know of either. Whatever has been typed at that moment is gone, and the user gets no chance to say that the click was a slip.

The second gap is related. InitControlsAtRuntime copies _currInstrLine into the text box and does nothing else, so the form keeps no separate record of what the user started from. The name _currInstrLine suggests a working value, and Ok probably reuses it for the text it is about to store. I therefore do not want to treat it as the baseline. A separate field, _openingInstrLine, makes the meaning plain and never changes once the dialog is filled.

I take the baseline from the text box after it has been filled, not from the constructor argument. The form that edits cover page properties passes null when it adds a new line, and a text box given null reports an empty string. Reading it back means the comparison has two strings of the same kind and needs no special branch for adding as opposed to modifying.

The comparison ignores trailing whitespace on both sides. The class comment says that Ok trims trailing whitespace before storing the result, so a stray space or newline at the end could never be saved anyway. Asking the user about it would be noise. Leading whitespace does survive saving, so a difference there counts as a change.

Take a dialog opened with "Take with food". The user extends it to "Take with food twice daily" and hits Cancel. Under the present lines the window closes at once and InstructionLine is an empty string. Under the new lines HasUnsavedChanges is true, the user is asked whether to discard the changes, and answering No leaves the window open with the longer text intact. Answering Yes closes it, and InstructionLine is still the empty string.

Now take the add case, opened with null. If the user types nothing, or only two spaces, both sides trim to an empty string, there is no change, and Cancel closes silently as it does today. If the user types "Shake well", the text differs from the empty opening text and the question appears. The status beside the buttons reads "Nothing to save" in the first situation and "Changed" in the second.

The guard belongs in FormClosing and not in the Cancel handler. A check in buttonCancel_Click would cover one way out and leave the title bar button and Alt+F4 as silent as before. Since Cancel simply calls Close, it reaches the same event, so one handler covers every route and the user can never be asked twice for one attempt.

Two kinds of closing must pass without a question. When Ok succeeds, DialogResult is OK before the window closes, as the class comment describes, so the handler returns at once in that case. The other is a close that the user did not start in this window, such as a Windows shutdown or an application exit. Holding those up for an answer would be worse than losing the draft, so only CloseReason.UserClosing leads to the question.

Cancelling the close is safe for a modal form. Windows Forms sets the dialog result to Cancel while the window is closing and puts it back to None when a FormClosing handler sets Cancel to true. The dialog stays open and usable, and a later Ok or Cancel behaves as it would have the first time. Callers still receive an empty InstructionLine whenever the user leaves without Ok, which is what the comment on _finalInstrLine promises.

Revert replaces everything in the box, so it could itself destroy a long draft. I give it the same confirmation through a small shared method, ConfirmDiscard, with its own wording. The default answer is No in both places, because a reflexive Enter should keep the text. I use the standard MessageBox here since I need a yes or no answer, and I do not want to assume that the project's own message box offers one.

The status and the enabled state of Revert follow the TextChanged event. Filling an empty box with empty text raises no such event, so InitControlsAtRuntime also calls UpdateEditState directly after recording the baseline. Otherwise a new line would open with a blank status and an enabled Revert button. The closing check does not depend on the event at all: it reads the text at the moment of closing. If NorvovikMultiLineTextBox turned out to raise TextChanged in some unusual way, which has to be checked, the protection against loss would still hold.

One case deserves a deliberate choice: the user opens "Take with food", deletes everything and closes. Nothing typed is lost, but the text does differ, and the user may believe that clearing it removes the instruction. Asking makes it clear that the deletion is not being kept, so I let the ordinary rule apply. The status says "Nothing to save" here, while Revert remains enabled to bring the old text back.

The alternative I considered was to store the typed text on Cancel so that a caller could offer it again. That would change what InstructionLine means after Cancel and push the work onto every caller. Callers read that property and hand it on to the cover page object, so its contract should stay exactly as it is. Keeping the whole matter inside the dialog needs nothing from them.

A test should pin down that an untouched dialog closes without a question for both null and a filled opening text, and that a trailing space alone does not count as a change. It should check that answering No keeps the window and its text, that Yes leaves InstructionLine empty, and that Ok never asks. Revert should restore the opening text and then be disabled. The existing host tests already deal with this form by type, so I have to check whether they ever close it with altered text, since such a run would now meet the question.

@@ -3,7 +3,9 @@
  * value. The static opener builds the form, copies the initial value into the text box, shows it
  * modally and returns the form so the caller can read InstructionLine afterwards. Ok trims
  * trailing whitespace and rejects empty input before storing the result and setting
- * DialogResult.OK, while Cancel just closes.
+ * DialogResult.OK. Cancel and closing the window store nothing, and ask first when the text
+ * differs from the one the dialog opened with. Revert brings that opening text back, and a
+ * status label shows while typing whether there are changes.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
     {
         private NorvovikButton button_Cancel;
         private NorvovikButton button_Ok;
+        private NorvovikButton button_Revert;
         private NorvovikGroupBox groupBox_Main;
         private NorvovikLabel_M label_InstructionLine;
+        private NorvovikLabel_M label_Status;
         private NorvovikMultiLineTextBox textBox_InstructionLine;
         private System.ComponentModel.IContainer components = null;
 
@@ -28,6 +32,11 @@
         /// closing the window.
         /// </summary>
         protected string _finalInstrLine = string.Empty;
+        /// <summary>
+        /// The text the dialog opened with. It is the baseline for detecting changes and the text
+        /// that Revert restores, so it does not change after the text box has been filled.
+        /// </summary>
+        private string _openingInstrLine = string.Empty;
 
         protected AddModifyInstrLineToCoverPageForm(string initialInstrLine)
         {
@@ -53,6 +62,39 @@
         protected void InitControlsAtRuntime()
         {
             textBox_InstructionLine.Text = _currInstrLine;
+
+            // Read back from the text box, so that a null initial value counts as empty text.
+            _openingInstrLine = textBox_InstructionLine.Text;
+
+            // Filling the box with empty text raises no TextChanged, so update explicitly.
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Shows how the text stands against the opening text and enables Revert only when there
+        /// is something to revert.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool hasChanges = HasUnsavedChanges;
+
+            button_Revert.Enabled = hasChanges;
+
+            if (textBox_InstructionLine.Text.TrimEnd() == string.Empty)
+            {
+                label_Status.Text = "Nothing to save";
+            }
+            else
+            {
+                label_Status.Text = hasChanges ? "Changed" : "No changes";
+            }
+        }
+
+        private bool ConfirmDiscard(string question)
+        {
+            // No is the default, so that pressing Enter by reflex keeps the text.
+            return MessageBox.Show(this, question, "Discard changes...", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override bool ShouldHideOpeningForm
@@ -73,8 +115,10 @@
         {
             button_Cancel = new NorvovikButton();
             button_Ok = new NorvovikButton();
+            button_Revert = new NorvovikButton();
             groupBox_Main = new NorvovikGroupBox();
             label_InstructionLine = new NorvovikLabel_M();
+            label_Status = new NorvovikLabel_M();
             textBox_InstructionLine = new NorvovikMultiLineTextBox();
             groupBox_Main.SuspendLayout();
             SuspendLayout();
@@ -98,6 +142,16 @@
             button_Ok.TabIndex = 64;
             button_Ok.Text = "Ok";
             button_Ok.Click += new EventHandler(buttonOk_Click);
+            // 
+            // button_Revert
+            // 
+            button_Revert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button_Revert.Location = new Point(91, 188);
+            button_Revert.Name = "button_Revert";
+            button_Revert.Size = new Size(98, 30);
+            button_Revert.TabIndex = 67;
+            button_Revert.Text = "Revert";
+            button_Revert.Click += new EventHandler(buttonRevert_Click);
             // 
             // groupBox_Main
             // 
@@ -128,6 +182,16 @@
             textBox_InstructionLine.ScrollBars = ScrollBars.Both;
             textBox_InstructionLine.Size = new Size(545, 132);
             textBox_InstructionLine.TabIndex = 64;
+            textBox_InstructionLine.TextChanged += new EventHandler(textBoxInstructionLine_TextChanged);
+            // 
+            // label_Status
+            // 
+            label_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label_Status.AutoSize = true;
+            label_Status.Location = new Point(415, 195);
+            label_Status.Name = "label_Status";
+            label_Status.Size = new Size(98, 17);
+            label_Status.TabIndex = 68;
             // 
             // AddModifyInstrLineToCoverPageForm
             // 
@@ -137,17 +201,31 @@
             Controls.Add(groupBox_Main);
             Controls.Add(button_Cancel);
             Controls.Add(button_Ok);
+            Controls.Add(button_Revert);
+            Controls.Add(label_Status);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new Size(574, 258);
             Name = "AddModifyInstrLineToCoverPageForm";
             Text = "Instruction Line";
+            FormClosing += new FormClosingEventHandler(form_FormClosing);
             groupBox_Main.ResumeLayout(false);
             groupBox_Main.PerformLayout();
             ResumeLayout(false);
         }
 
         // Properties
+
+        /// <summary>
+        /// Trailing whitespace is ignored because Ok never saves it.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return textBox_InstructionLine.Text.TrimEnd() != _openingInstrLine.TrimEnd();
+            }
+        }
 
         public string InstructionLine
         {
@@ -183,8 +261,40 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Leaves the stored line empty and does not set DialogResult.OK.
+            // Leaves the stored line empty and does not set DialogResult.OK. Changed text is
+            // guarded in form_FormClosing, which also covers closing the window directly.
             Close();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard("Discard the changes and restore the opening text?"))
+            {
+                textBox_InstructionLine.Text = _openingInstrLine;
+            }
+
+            textBox_InstructionLine.Focus();
+        }
+
+        private void textBoxInstructionLine_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After Ok the text is already stored, and a shutdown or application exit must not
+            // be held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges && !ConfirmDiscard("The instruction line has been changed. Discard the changes?"))
+            {
+                e.Cancel = true;
+                textBox_InstructionLine.Focus();
+            }
         }
     }
 }
